The conversions that return a replacement value each carry their own copy of the parsing and failure rules, apart from their nullable counterparts. The copies have already drifted: the replacement-value date conversion absorbs an overflow, while the nullable one lets it reach the caller, although this class exists to keep bad input from throwing. Rework the class so that each target type has one set of rules behind both of its forms. An overflow in the nullable date conversion should give null. All other results, signatures and defaults must stay as they are for existing callers.

The class offers each conversion in two forms. One takes a replacementValue and returns it when the text cannot be used; the other returns null in the same situation. The header comment describes them as one rule with two ways of reporting failure. The code does not express it that way: ToInt32, ToDecimal, ToDateTime, ToGuid and ToBoolean each hold a full try block, an empty check, a call that parses, and their own catch clauses.

The cost of that layout shows in the date pair. ToDateTime catches FormatException and OverflowException and returns replacementValue for both. ToNullableDateTime calls the same Convert.ToDateTime with the same arguments but catches only FormatException, and its summary even says that any other type reaches the caller. Two methods that should differ only in what they return on failure therefore also differ in what counts as failure.

I don't want to overstate how often that bites. Convert.ToDateTime probably reports nearly all bad text, including impossible dates, as FormatException, and I have no input to name that makes it raise OverflowException. The difference is still a real one in the contract, because a reader comparing the two forms cannot tell whether it is deliberate. Adding the missing catch settles it in the direction the class already promises.

The catch alone would close this gap and leave the reason for it in place. As long as the rule for a type is written twice, the next adjustment to one form can miss the other. So I want one form to own the parsing and the other to be built on top of it, for all five types.

The nullable form is the right owner. Null is a result that no successful conversion to int, decimal, DateTime, Guid or bool can produce, so it separates failure from every real value. The replacement form then becomes the nullable call followed by the ?? operator and replacementValue. Going the other way would not work: a nullable method built on a replacement method would need a value that can never be legitimate text, and none of these types has one to spare.

I also consider moving everything to the TryParse methods, which would avoid exceptions as control flow. That changes the parsing calls themselves, and for the numeric and date types it means spelling out the number styles and date styles that Convert applies implicitly. It is a reasonable step, but a separate one, and it becomes easier once each type is parsed in a single place. Keeping Convert and the Guid constructor means I have no parsing differences to argue about now.

A shared private helper taking a delegate would be another route to a single try block. It would have to serve methods that catch different sets: ToBoolean catches only FormatException, while the other replacement methods also catch OverflowException. It would also make a delegate for every call. Calling the nullable twin is plainer, needs no new member and keeps each type's catch clauses next to its own parse.

Take ToInt32("12x", 110, null). Under the present code, Convert.ToInt32 throws FormatException, the first catch runs and 110 comes back. Under the new code, ToNullableInt32 turns the same failure into null and ?? supplies 110. For "3000000000" the exception is OverflowException, and the outcome is again 110 both ways. That relies on ToNullableInt32 absorbing both types, which I have to confirm for it and for the decimal and Guid twins before leaning on them.

The values worth care are those that look like nothing but are real. ToInt32("0", 110, null) returns 0 today, and it still does, because a nullable int holding 0 is not null and ?? leaves it alone. ToBoolean("False", true) returns false today and continues to, for the same reason. The operator reacts to the absence of a value, never to a default one, so no legitimate zero or false is swapped for the replacement.

Null and empty text also keep their results. The comment in ToInt32 explains that the empty check runs first because Convert.ToInt32 would return 0 for null, which a caller could not tell from a real zero. That point still matters, but the check no longer sits in ToInt32 itself. I reword the comment to say that the nullable variant gives null for a missing value, so the replacement is used and a real zero survives.

For the date pair the order of thought matters. If ToDateTime simply called ToNullableDateTime as it stands, an OverflowException that it absorbs now would start to escape. The nullable method therefore has to gain its OverflowException catch together with the delegation. With it, ToDateTime keeps exactly the failures it absorbs today, and ToNullableDateTime returns null where it would have thrown. That is the only difference a caller can observe. Exceptions of any other type still pass through both.

ToBoolean needs no such widening. It catches only FormatException, and the summary of its nullable twin says the same of that method, so the two already agree. I leave that set alone and do not add an overflow clause that Convert.ToBoolean has no evident use for. The summary says "as there", though, and ToBoolean will no longer catch anything itself, so that wording has to change. The header comment likewise needs to say that only the nullable variants parse and catch.

Existing callers should not notice. The mailbox importer passes a null provider with replacements such as 110 for the port and 5 for the timeout, and CultureInfo.InvariantCulture for its flags, with both true and false as replacements. Signatures and optional parameters stay put, and formatProvider is handed on unchanged, so a null provider still reaches Convert as null. ToGuid has no provider and passes only the text.

Tests should pin the agreement between the two forms. For each type, null, empty and malformed text should give null from one and the replacement from the other, and valid text should give the same value from both. I want "0" with a non-zero replacement and "False" with a true replacement as explicit cases, plus overflow for int and decimal. A date case under two cultures that order day and month differently would show that the provider still arrives. The date overflow clause is harder to reach through text, so comparing the catch clauses by eye is probably the practical check there.

@@ -1,10 +1,11 @@
 /*
  * Converts strings to int, decimal, DateTime, Guid and bool without letting bad input throw to the
  * caller. Each method returns its replacement value, or null in the nullable variants, when the
- * string is null or empty or when conversion throws one of the exceptions it catches. Convert is
- * given the caller's provider, and a null provider means the current culture. Whitespace-only
- * strings are not empty, so they reach Convert and come back as the replacement through
- * FormatException.
+ * string is null or empty or when conversion throws one of the exceptions it catches. Only the
+ * nullable variants parse and catch; each of the others calls its nullable twin and puts the
+ * replacement value in place of null. Convert is given the caller's provider, and a null provider
+ * means the current culture. Whitespace-only strings are not empty, so they reach Convert and come
+ * back as the replacement, or as null, through FormatException.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,22 +21,9 @@
         /// </summary>
         public static int ToInt32(string value, int replacementValue, IFormatProvider formatProvider = null)
         {
-            try
-            {
-                // The empty check runs first, so Convert never sees null; Convert.ToInt32 would
-                // return 0 for null, which callers could not tell from a real zero.
-                return string.IsNullOrEmpty(value)
-                    ? replacementValue
-                    : Convert.ToInt32(value, formatProvider);
-            }
-            catch (FormatException)
-            {
-                return replacementValue;
-            }
-            catch (OverflowException)
-            {
-                return replacementValue;
-            }
+            // Convert.ToInt32 would return 0 for null; the nullable variant gives null instead, so
+            // a missing value takes the replacement and a real zero is kept.
+            return ToNullableInt32(value, formatProvider) ?? replacementValue;
         }
 
         /// <summary>
@@ -66,20 +54,7 @@
         /// </summary>
         public static decimal ToDecimal(string value, decimal replacementValue, IFormatProvider formatProvider = null)
         {
-            try
-            {
-                return string.IsNullOrEmpty(value)
-                    ? replacementValue
-                    : Convert.ToDecimal(value, formatProvider);
-            }
-            catch (FormatException)
-            {
-                return replacementValue;
-            }
-            catch (OverflowException)
-            {
-                return replacementValue;
-            }
+            return ToNullableDecimal(value, formatProvider) ?? replacementValue;
         }
 
         /// <summary>
@@ -109,24 +84,11 @@
         /// </summary>
         public static DateTime ToDateTime(string value, DateTime replacementValue, IFormatProvider formatProvider = null)
         {
-            try
-            {
-                return string.IsNullOrEmpty(value)
-                    ? replacementValue
-                    : Convert.ToDateTime(value, formatProvider);
-            }
-            catch (FormatException)
-            {
-                return replacementValue;
-            }
-            catch (OverflowException)
-            {
-                return replacementValue;
-            }
+            return ToNullableDateTime(value, formatProvider) ?? replacementValue;
         }
 
         /// <summary>
-        /// Only FormatException is caught here, so an exception of any other type from
+        /// FormatException and OverflowException become null; an exception of any other type from
         /// Convert.ToDateTime reaches the caller.
         /// </summary>
         public static DateTime? ToNullableDateTime(string value, IFormatProvider formatProvider = null)
@@ -141,6 +103,10 @@
             {
                 return null;
             }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -149,20 +115,7 @@
         /// </summary>
         public static Guid ToGuid(string value, Guid replacementValue)
         {
-            try
-            {
-                return string.IsNullOrEmpty(value)
-                    ? replacementValue
-                    : new Guid(value);
-            }
-            catch (FormatException)
-            {
-                return replacementValue;
-            }
-            catch (OverflowException)
-            {
-                return replacementValue;
-            }
+            return ToNullableGuid(value) ?? replacementValue;
         }
 
         /// <summary>
@@ -192,20 +145,12 @@
         /// </summary>
         public static bool ToBoolean(string value, bool replacementValue, IFormatProvider formatProvider = null)
         {
-            try
-            {
-                return string.IsNullOrEmpty(value)
-                    ? replacementValue
-                    : Convert.ToBoolean(value, formatProvider);
-            }
-            catch (FormatException)
-            {
-                return replacementValue;
-            }
+            return ToNullableBoolean(value, formatProvider) ?? replacementValue;
         }
 
         /// <summary>
-        /// Nullable twin of ToBoolean; as there, only FormatException is caught.
+        /// Nullable twin of ToBoolean: null for null, empty or unrecognised text. Only
+        /// FormatException is caught.
         /// </summary>
         public static bool? ToNullableBoolean(string value, IFormatProvider formatProvider = null)
         {
